A component keeps its position and rotation twice, as its own values and as the left, top and orientation properties, and the two can drift apart. Setting one of those properties by name, or undoing a change to one, updates only the property, so the component still reports its old place. A component created from an existing set of properties rejects a fractional position such as "12.5" and ignores the orientation it is given. Both sides should agree in all these cases, fractional positions should be accepted, and setting the rotation should work when no orientation property exists yet.

A component's placement lives in two forms. The fields `_X`, `_Y` and `_Rotation` are what the component computes with, and the left, top and orientation properties are text in its bag. The traffic from field to property is already covered by the setters. The return direction is patchy: the constructor that takes a bag handles part of it, and the two places that write a property by name do not handle it at all.

The constructor is the most visible case. It reads left and top with `Convert.ToInt32`, which on a string accepts whole numbers only. Positions are floats, so a bag can quite legitimately hold a fraction. With left "12.5" and top "40" the present lines throw a FormatException before the component exists. With left "100" and top "40" they work and give x 100 and y 40.

The same constructor never looks at orientation. Given left "100", top "40" and orientation "1", it takes the position and leaves the rotation at its starting 0. The breadboard creates components from a bag in this way and then constructs them, and that later step writes the fields over the copied bag. The "1" is therefore not merely ignored for a moment; it ends up replaced by "0".

The second gap is `updatePropertyValue`. It finds the property and assigns `Value`, and nothing in it touches a field. If x is 114 and someone sets "left" to "100" by name, the property says 100 while x still says 114. The cached location XML stays as it was too, so whatever is written from it carries the old position.

Undo has the same hole. For a SetProperty entry it appends the current value as a new entry, restores the text through `UpdateValue`, and marks the component dirty. With left at "114" and an entry of {"left","100"}, the appended entry is {"left","114"} and the property returns to "100", but x remains 114. The redraw that follows then probably shows the component where it was, which makes the undo look as if it did nothing.

I want one routine that takes a property name and its text and brings the matching field into line, and I want all three places to use it. `readLayoutProperty` does that. It starts from the present three values, replaces the one that the name selects, and returns at once for any other name. So "Width" or "Comment" passes through with no effect, and the callers need no test of their own.

The obvious alternative is to go through the existing x, y and rotation setters. I decide against it because those setters write to the property as well. In the constructor the bag belongs to the caller, and assigning rotation there would write back into it. In the undo path, the rotation setter assigns `Value` whereas the undo deliberately uses `UpdateValue`, and I expect the two differ in what they notify. Storing straight into the fields avoids both questions.

Going past the setters means the routine has to do their bookkeeping. When a value really changes it clears `_locationXml`, so the next save rebuilds the X, Y and rotation elements, and it sets `myIsDirty`. When the text yields the value already held, it leaves both alone, so restoring an unchanged position does not discard a good cache.

For parsing I use `BELNONORConverter.ToFloat` and `BELNONORConverter.ToInt32`. The rotation setter already writes its text through the same converter's `ToString`, so reading with its counterpart is the natural pairing, and it keeps clear of a different number format creeping in through a general-purpose parse. Left "12.5" now gives x 12.5, and "100" still gives 100. How the converter treats text that is no number at all still has to be checked; I would expect an exception, much as the constructor gives today.

Null or empty text needs a decision. `Convert.ToInt32` turns a null string into 0 and throws on an empty one. In the new routine both mean that there is nothing to read, and the field keeps its value. For a component being created that value is 0, so the null case gives the same result as now, and an empty left no longer stops the creation.

Order matters in the two writing paths. I read the field before assigning the property in both. Assigning `Value` probably notifies the part object, and if that triggers a redraw it should already find the new position. It also means that if the converter refuses the text, `updatePropertyValue` leaves the property as it was, and Undo fails before it appends anything to the history. The appended entry is still right, because the routine touches fields only and `prop.Value` holds the old text at that point.

The rotation setter has a related weakness. As soon as any bag is present it looks up orientation and assigns to the result without checking that there is one. A component created from a bag holding only left and top therefore fails with a NullReferenceException if its rotation is set before it is fully constructed. I make the write conditional on the property being there. The field, the cache and the dirty flag are handled before that point, so nothing else about the setter shifts, and a bag that has the property is still written through `Value`.

Callers will notice a few things. A component made from a bag with an orientation now appears rotated accordingly, which is the point, but it does differ from today for any code that relied on it coming out unrotated. A fractional position is kept as a fraction and not rounded. Setting left, top or orientation by name, or undoing such a change, now moves or turns the component and flags it for redraw. Every other property follows the same path as before, and a name that does not exist is still ignored by `updatePropertyValue`.

Tests should pin the constructor with left "12.5", top "40" and orientation "1", expecting 12.5, 40 and 1, and again with no orientation, expecting rotation 0 and a working rotation setter. An undo of {"left","100"} from 114 should leave both x and the property at 100, with {"left","114"} appended, and undoing that entry should bring both back to 114. A last check should save once, set "top" by name, save again, and find the new Y element in the second text, since the stale cache is the easiest part of this to miss.

@@ -5,7 +5,9 @@
  * bag, resolves the class and then calls constructor. constructor builds a fresh bag, creates the
  * part object, adds the layout and part-number properties, copies the earlier values across and
  * places or appends the component on the breadboard view. The x, y and rotation setters keep the
- * left, top and orientation properties and a cached XML block in step, and the dirty flag records
+ * left, top and orientation properties and a cached XML block in step, and readLayoutProperty takes
+ * values back from those properties when a bag is passed in, a property is set by name or a change
+ * is undone, so that both sides agree. The dirty flag records
  * changes that need a redraw. Mouse and key input goes to the part object, with coordinates
  * divided by the scale for most parts, and static fields share mouse state among all instances.
  */
@@ -83,13 +85,10 @@
             {
                 myProperties = p;
                 myIProperties = myProperties;
-                // Convert.ToInt32 on a string accepts whole numbers only, so text such as "12.5"
-                // throws a FormatException. ptyLeft and ptyTop are still null at this point, so
-                // the x and y setters only store the value and clear the cached location XML.
-                if (myIProperties.getNamedProperty("left") != null)
-                    x = Convert.ToInt32(myIProperties.getNamedProperty("left").Value);
-                if (myIProperties.getNamedProperty("top") != null)
-                    y = Convert.ToInt32(myIProperties.getNamedProperty("top").Value);
+                // constructor later writes the position and rotation fields over the values it
+                // copies from this bag, so all three have to be read here or they are lost. Only
+                // the fields are set; the bag belongs to the caller and is not written to.
+                readLayout();
             }
 
         }
@@ -398,10 +397,9 @@
         }
 
         /// <summary>
-        /// Always marks the component dirty, even when the value is unchanged. Once myIProperties
-        /// is set it must hold an "orientation" property; constructor adds one, and in
-        /// constructorXML a rotation element read after the properties element relies on the parsed
-        /// bag having it.
+        /// Always marks the component dirty, even when the value is unchanged. The value is also
+        /// written into the "orientation" property when the bag holds one. constructor adds it; a
+        /// bag passed in or parsed before that may lack it, and then only the field changes.
         /// </summary>
         public int rotation {
             set {
@@ -410,7 +408,9 @@
                 _Rotation = value;
                 myIsDirty = true;
                 if (myIProperties != null) {
-                    myIProperties.getNamedProperty("orientation").Value = BELNONORConverter.ToString(value);
+                    IopenBELNONORProperty ptyOrientation = myIProperties.getNamedProperty("orientation");
+                    if (ptyOrientation != null)
+                        ptyOrientation.Value = BELNONORConverter.ToString(value);
                 }
             }
             get {
@@ -636,9 +636,63 @@
 
         /// <summary>
         /// Cached X, Y and rotation elements; each of the x, y and rotation setters clears it when
-        /// its value changes.
+        /// its value changes, and so does readLayoutProperty.
         /// </summary>
         private string _locationXml;
+
+        /// <summary>
+        /// The properties that mirror _X, _Y and _Rotation.
+        /// </summary>
+        private static readonly string[] layoutNames = { "left", "top", "orientation" };
+
+        /// <summary>
+        /// Takes position and rotation from the current bag; a property it lacks leaves the
+        /// matching field alone.
+        /// </summary>
+        private void readLayout() {
+            foreach (string name in layoutNames) {
+                IopenBELNONORProperty pty = myIProperties.getNamedProperty(name);
+                if (pty != null)
+                    readLayoutProperty(name, pty.Value);
+            }
+        }
+
+        /// <summary>
+        /// The reverse of the x, y and rotation setters: stores the text of a layout property in
+        /// its field without writing to any property. Other property names and empty text are
+        /// ignored. "left" with "12.5" sets x to 12.5.
+        /// </summary>
+        private void readLayoutProperty(string propertyName, string text) {
+            if (String.IsNullOrEmpty(text))
+                return;
+
+            float left = _X;
+            float top = _Y;
+            int orientation = _Rotation;
+            switch (propertyName) {
+                case "left":
+                    left = BELNONORConverter.ToFloat(text);
+                    break;
+                case "top":
+                    top = BELNONORConverter.ToFloat(text);
+                    break;
+                case "orientation":
+                    orientation = BELNONORConverter.ToInt32(text);
+                    break;
+                default:
+                    return;
+            }
+
+            // An unchanged value keeps the cached location XML.
+            if (left == _X && top == _Y && orientation == _Rotation)
+                return;
+            _X = left;
+            _Y = top;
+            _Rotation = orientation;
+            _locationXml = null;
+            myIsDirty = true;
+        }
+
         /// <summary> Using the list of components and the enclosing Circuit class construct the relevant XML string </summary>
         public string xml(int tabDepth) {
             string xmlString = null;
@@ -851,12 +905,16 @@
 
         /// <summary>
         /// A property that does not exist is ignored without any error; the value is set through
-        /// Value, not UpdateValue.
+        /// Value, not UpdateValue. Setting left, top or orientation also moves or turns the
+        /// component.
         /// </summary>
         public void updatePropertyValue(string propertyName, string newValue) {
             IopenBELNONORProperty prop = null;
             prop = myIProperties.getNamedProperty(propertyName);
             if (prop != null) {
+                // The field goes first, so anything that reacts to the new property value already
+                // finds the component in its new place.
+                readLayoutProperty(prop.Name, newValue);
                 prop.Value = newValue;
             }
         }
@@ -1190,10 +1248,14 @@
                     // ActionParam holds the property name and the value to restore. The current
                     // value is first appended as a new SetProperty entry, so that entry can put it
                     // back; if "Width" went from "28" to "42", the entry {"Width","28"} appends
-                    // {"Width","42"} and sets 28. The named property must exist, or prop.Value
+                    // {"Width","42"} and sets 28. The named property must exist, or prop.Name
                     // throws.
                     string[] setproperty = (string[])action.ActionParam;
                     IopenBELNONORProperty prop = this.Properties.getNamedProperty(setproperty[0]);
+                    // UpdateValue below changes only the property, so for left, top and
+                    // orientation the field is restored here from the same text. prop.Value still
+                    // holds the current value for the entry appended next.
+                    this.readLayoutProperty(prop.Name, setproperty[1]);
                     manager.AppendUndo(UndoableAction.SetProperty, this, new string[] { setproperty[0], prop.Value });
                     prop.UpdateValue = setproperty[1];
                     this.IsDirty = true;
